Setting up a named callback in the input trigger tests means stating the event type twice, once as a mask bit on the trigger and once on the list entry, and nothing keeps the two in agreement. The type should be given once, with the test checking exactly what it does now.

Today Named builds a UIEventTriggerClass for a given type, points its one callback at the probe under Panel/Done and returns it. The test then does the other half itself: it shifts 1 by TriggerEventType.OneClick to set the trigger's uiEventType, and adds the returned entry to triggerEventList. One fact, which event runs the named callback, is therefore written out twice in two different encodings, a bit on the trigger and a plain value on the entry.

The two halves only make sense together. If someone points the entry at another event and forgets the mask, the setup still compiles, but the callback probably never fires, and the failure would look like a fault in the trigger. I want the helper to take the trigger as well and do both steps from its single type parameter. Passing the mask into Named as a further argument would keep the two values apart, and moving only the shift into a small function would still leave the caller to name the type twice.

For OneClick the outcome is identical: the trigger gets 1 shifted by OneClick, the entry gets OneClick itself, and the mask is still set before the entry is added. For an event type whose numeric value is 3, the present lines need the caller to produce a mask of 8 and separately pass 3 to Named; with the new helper, passing the type once gives both 8 and 3.

One edge needs care. The present line assigns the mask rather than combining it with what is there, and I keep that, because or-ing would let a default value on the trigger leak into the test. The consequence is that a second call with another type replaces the first bit, so the helper's summary has to say so. No new case is needed; the existing checks on the probe should pin the setup down as before, and none of them changes.

@@ -31,14 +31,18 @@
         PlayerLoop.Run(20);
     }
 
-    private static UIEventTriggerClass Named(TriggerEventType type, UiProbe probe)
+    /// <summary>
+    /// Makes the given event the only one that runs the trigger's named-callback list, and adds an
+    /// entry that dispatches it to the probe under the name Panel/Done; probe.done counts the calls.
+    /// </summary>
+    private static void UseNamedCallback(UIEventTrigger trigger, TriggerEventType type, UiProbe probe)
     {
+        // The trigger's type is a bit mask, the entry's type is the plain value.
+        trigger.uiEventType = (TriggerEventType)(1 << (int)type);
         UIEventTriggerClass c = new UIEventTriggerClass();
         c.uiEventType = type;
-        // The entry dispatches, for its event type, to the probe under the name Panel/Done;
-        // probe.done counts the calls.
         c.eventTriggerList.Add(new EventCallBackClass { monoBehaviour = probe, eventName = "Panel/Done" });
-        return c;
+        trigger.triggerEventList.Add(c);
     }
 
     [Fact]
@@ -65,10 +69,8 @@
         // driven from C#.
         UIEventTrigger trigger = button.GetComponent<UIEventTrigger>();
         UIEventTriggerT drag = button.GetComponent<UIEventTriggerT>();
-        // The type is a bit mask: setting the OneClick bit makes single clicks also run the
-        // named-callback list.
-        trigger.uiEventType = (TriggerEventType)(1 << (int)TriggerEventType.OneClick);
-        trigger.triggerEventList.Add(Named(TriggerEventType.OneClick, probe));
+        // Single clicks also run the named callback on the probe.
+        UseNamedCallback(trigger, TriggerEventType.OneClick, probe);
         List<string> hooks = new List<string>();
         GuideManager.Instance.clickUICallBack = go => hooks.Add("click " + go.name);
         GuideManager.Instance.dragUICallBack = () => hooks.Add("drag");
